The race result popup tells the player where they finished, for example 2/6, but never how that compares with earlier attempts on the same track. Someone replaying a race cannot tell whether they improved. Remember the best finishing position per track across sessions, and have the position line say whether this finish beats it or, if not, what the best is. Normal and game-plus races keep separate records, and failed finishes count too. The first recorded finish on a track should read exactly as it does today.

The position line of the popup is built from `m_resultsInfo.carPosition` and `m_resultsInfo.carsTotalNumber` alone. Both branches, success and failure, put those two numbers between colour tags and pass `string.Empty` as the second text. Nothing in that line looks at an earlier race, so a player who climbs from fifth to second sees the same words as one who drops from first to second. The need is a small memory per track and a few more words on that line.

For storage I use `PlayerPrefs`, which comes with the `UnityEngine` namespace and survives a restart. The keys are new, so existing saved data is not reinterpreted. The key is a prefix plus `GetTrackIdx()` from the scene manager. Game-plus gets its own prefix, because a third place in one mode should not hide or beat a result in the other. Folding both modes into one numbering by adding a level count would also work, but those numbers would shift if levels were added later, and a stored record would then point at the wrong track. Two prefixes avoid that.

The order of reading and writing matters. If the new position were stored first and the text built afterwards, every improvement would compare equal to itself and never be announced. So one method reads the previous value, stores the new one only when it is better or nothing is stored yet, and returns the words to append. I call it right after `success` is computed, before the loop that waits for `transitionCompleted`. That way the record is already written if the player leaves while the popup is still sliding in. I also call `PlayerPrefs.Save()` when the record changes, since a game killed in the background may otherwise lose it; a finish that does not improve the record writes nothing.

Zero serves as the marker for no record. Positions are counted from 1, as the comment beside the success test says, so a real finish never collides with it. On a first finish the method returns an empty string, and the line stays character for character what it is now. That also covers existing players, who have no stored positions: their first race on each track records quietly instead of claiming a new best against nothing.

Take a second place out of six. Today the line is always "YOU ARE [#77E036]2/6[#FFFFFF] !". With a stored best of 3, it becomes that text followed by " [#77E036]NEW BEST ![#FFFFFF]", and 2 is stored. With a stored best of 1, the same finish is followed by " BEST 1" and the stored value stays 1. A finish equal to the record, second against a stored 2, shows " BEST 2", because matching a record is not beating it; the comparison is strict.

Failed races take part as well. Fifth out of six after a stored sixth gives the red 5/6 followed by the new-best words in the success colour. I considered recording only the top three, but a player who is still failing is the one who most needs to know that they are getting closer. The suffix is therefore added in both branches, from the same variable, so the two cannot drift apart.

I append to the first text rather than using the empty second one. The first is certainly rendered on this line today, whereas whether the line's layout has a usable second label still has to be checked. The cost is a longer line, so the label width on small screens deserves a look, with " NEW BEST !" as the longest case.

The component is attached to tracks with a plain `AddComponent<TCTrackInfo>()`, so the feature must work without any setup, and it does: it has no field to fill in. A test should start with no stored key, check the unchanged text for a first finish, then cover better, equal and worse finishes, checking both the words and the stored number each time. It should also show that the same track index in game-plus starts with no record. If the game has a progress reset elsewhere, it probably needs to clear these keys too, which still has to be checked.

@@ -16,6 +16,14 @@
 	/// line.
 	/// </summary>
 	private bool transitionCompleted;
+
+	/// <summary>
+	/// PlayerPrefs key prefixes of the best finishing position; the track index is appended. Game-plus
+	/// races keep their own records.
+	/// </summary>
+	private const string BEST_POSITION_KEY = "BestPosition-";
+
+	private const string BEST_POSITION_PLUS_KEY = "BestPositionPlus-";
 
 	public override void InitializeComponent()
 	{
@@ -49,6 +57,8 @@
 		UIPanelManager.instance.BringIn(panel, UIPanelManager.MENU_DIRECTION.Forwards);
 		// Positions 1 to 3 count as success; 4th or worse fails.
 		bool success = m_resultsInfo.carPosition < 4;
+		// Recorded before the popup has slid in, so leaving early does not lose the result.
+		string bestPositionText = UpdateBestPosition(m_resultsInfo.carPosition);
 		m_resultPanel.Display(success);
 		while (!transitionCompleted)
 		{
@@ -69,11 +79,12 @@
 		{
 			// The position is shown in the success color, then reset to white, e.g. "YOU ARE 2/6
 			// !" once the tags are rendered.
-			m_resultPanel.InitResultLine(1, new CEResultLineText.InitParams("YOU ARE [#77E036]" + m_resultsInfo.carPosition + "/" + m_resultsInfo.carsTotalNumber + "[#FFFFFF] !", string.Empty));
-		}
-		else
-		{
-			m_resultPanel.InitResultLine(1, new CEResultLineText.InitParams("YOU ARE [#E50309]" + m_resultsInfo.carPosition + "/" + m_resultsInfo.carsTotalNumber + "[#FFFFFF] !", string.Empty));
+			// The comparison with the best earlier finish follows, if there is one.
+			m_resultPanel.InitResultLine(1, new CEResultLineText.InitParams("YOU ARE [#77E036]" + m_resultsInfo.carPosition + "/" + m_resultsInfo.carsTotalNumber + "[#FFFFFF] !" + bestPositionText, string.Empty));
+		}
+		else
+		{
+			m_resultPanel.InitResultLine(1, new CEResultLineText.InitParams("YOU ARE [#E50309]" + m_resultsInfo.carPosition + "/" + m_resultsInfo.carsTotalNumber + "[#FFFFFF] !" + bestPositionText, string.Empty));
 		}
 		yield return new WaitForSeconds(m_resultPanel.m_timeBetweenLines);
 		CEGameManager.LevelInfo currentLevelInfo = null;
@@ -221,6 +232,34 @@
 		}
 		m_resultPanel.DisplayQuitButton("QUIT");
 		m_resultPanel.DisplayShopButton("CARSHOP");
+	}
+
+	/// <summary>
+	/// Stores the position if it is the best one on the current track and returns the text to append
+	/// to the position line. The text is empty for the first recorded finish.
+	/// </summary>
+	private string UpdateBestPosition(int position)
+	{
+		string keyPrefix = CEGameManager.IsInGamePlusMode() ? BEST_POSITION_PLUS_KEY : BEST_POSITION_KEY;
+		string key = keyPrefix + Singleton<CESceneManager>.Instance.GetTrackIdx();
+		// Positions start at 1, so 0 means that nothing has been recorded yet.
+		int previousBest = PlayerPrefs.GetInt(key, 0);
+		bool firstFinish = previousBest == 0;
+		bool improved = position < previousBest;
+		if (firstFinish || improved)
+		{
+			PlayerPrefs.SetInt(key, position);
+			PlayerPrefs.Save();
+		}
+		if (firstFinish)
+		{
+			return string.Empty;
+		}
+		if (improved)
+		{
+			return " [#77E036]NEW BEST ![#FFFFFF]";
+		}
+		return " BEST " + previousBest;
 	}
 
 	private void DisplayTransitionCompleted(UIPanelBase panel, EZTransition transition)
